In the printer driver dialog, Fechar looks like a cancel but is not one. Commands added, edited or removed stay on the driver, and so does the name after a save that failed the check, even though the user chose not to save.

Closing the dialog in any way other than a successful Salvar should leave the driver's name and commands as they were when it was assigned, in the same object. The user should also be able to return to that starting state from inside the dialog, through a button labelled Restaurar that is available only when something differs.

The dialog edits the DriverVO it is given, in place. The header comment says so outright: adding, editing and removing commands change the caller's object at once, and closing with Fechar does not undo them. The button is created with DialogResult.Cancel, so the user reads it as a way out, yet only the result code says cancel. The object has already changed.

The name has a smaller version of the same fault. btnSave_Click writes the trimmed text to _driver.Name before the service checks it, and the comment there admits that the name stays on the driver if the check fails. Someone who tries a bad name, sees the error and gives up with Fechar leaves that bad name behind.

Take a driver named "Bar" with commands A = 1 and C = 2. The user changes A to 9, removes C, types "Bar 2", fails the check and presses Fechar. Today the caller's object ends up as "Bar 2" with the single command A = 9, although nothing was accepted. With the change it ends up as "Bar" with A = 1 and C = 2, in that order.

The obvious alternative is to edit a separate working copy and move it into the real driver on save. I decide against it for two reasons. DriverCommandDialog has to see the commands as they stand, pending ones included, and the check wants a complete driver that carries the new name. A second DriverVO would need every other property copied as well, and I would have to be sure none was missed. Keeping the starting state and putting it back touches only the two things this dialog changes.

The Driver setter is the right moment to take that state, because every use of the dialog starts there. It remembers the name and a list of cloned commands before the existing rebuild of the lookup runs. Clones are necessary: an edit changes a stored command on the caller's object, so a list that merely pointed at the same commands would change along with it and have nothing left to restore.

The same trap waits on the way back. If the restore put the kept clones straight into the driver, the next edit would alter the kept state, and a second restore would return the edited text. RestoreDriver therefore clones again and hands those fresh copies to the driver. This relies on Clone giving an independent command, which a test that restores twice would confirm.

Identity matters at the driver level. Callers assign dialog.Driver and later pass dialog.Driver to the update or insert call, so the property has to keep returning the object they supplied. It does: only its name is set and its commands are replaced through Clear and Add, the way the setter already rebuilds them. The individual command objects do become copies after a cancel. Code that holds on to one of them across the dialog is improbable, but that is worth checking.

I hook the restore to OnFormClosed rather than to a click handler on Fechar. The title bar and a plain Close call both leave the dialog too, and a click handler would have to be matched for each. By then the close can no longer be refused, and DialogResult says whether the save went through. The override also tests for a missing driver, since a dialog closed before Driver is assigned has nothing to put back and should not start failing.

On close I restore without first asking whether anything changed. The comparison looks at the text box, and the box can mislead: a failed save puts "Bar 2" on the driver, the user types "Bar" again, and the box matches the starting name while the driver does not. An unconditional restore covers that case, and it costs only a handful of clones.

For the button the comparison is the right tool, because the button is about what the user sees. HasChanges compares the box with the starting name, treating null and empty alike so that a driver without a name does not open as changed. It then compares the number of commands, and the name and text of each in order. Changing A from 1 to 9 and back to 1 disables the button again, which a simple changed flag would get wrong.

That state has to be refreshed from two places. RefreshCommands already rebuilds the list after the commands change, so setting Enabled at its end keeps the button in step with them. The name has no such point, so the box gets a TextChanged handler. Assigning the text from the setter can fire that handler too, which is harmless because _driver and the kept state are both in place by then; the handler skips only the time before any driver is assigned.

Restaurar goes at the left of the bottom row, apart from the command buttons, since it covers the name as well. Putting it there moves the tab order of Salvar and Fechar up by one so that the order still follows the row. Once pressed, the button disables itself, so I send the focus to the name box instead of leaving it to land wherever the form picks. I add no confirmation question on Fechar: a cancel that cancels is what the button already promises, and a prompt would interrupt code that simply closes the dialog.

One sequence needs a deliberate answer. A caller may get OK, fail to store the driver, and show the same dialog again without assigning Driver anew. The kept state then still dates from the assignment, so Fechar on the second showing goes back to the driver as first supplied, which is what a user who gives up expects. A caller that stores successfully and wants to reuse the dialog has to assign Driver again. The Id is never touched, so whatever a caller does with it remains the caller's business. I write this rule into the header comment, whose statement about Fechar would otherwise be false.

Tests should pin down the "Bar" example for both Fechar and a plain close, and check that the driver reference is the same one afterwards. A failed check followed by retyping the old name deserves its own case, because that is where a conditional restore would slip. I would also restore twice with an edit in between, check that a passed save keeps every change, and check that the button starts disabled, turns on for a typed character or a removed command, and turns off again after use.

@@ -1,9 +1,12 @@
 /*
  * Edits a DriverVO in place. Driver must be set before the dialog is shown, because every handler
- * uses _driver. Adding, editing and removing commands change the caller's object at once, so
- * closing with Fechar does not undo them. Save writes the trimmed name and asks the printer
- * service to check the driver. A BusinessException shows its message and keeps the dialog open.
- * Only a passed check closes with OK.
+ * uses _driver. Adding, editing and removing commands change the caller's object at once, because
+ * DriverCommandDialog must see the commands as they stand. The name and copies of the commands are
+ * therefore kept when Driver is set, and closing without OK puts them back into the same object.
+ * Restaurar does the same and keeps the dialog open. Save writes the trimmed name and asks the
+ * printer service to check the driver. A BusinessException shows its message and keeps the dialog
+ * open. Only a passed check closes with OK. The kept state is replaced only when Driver is set, so
+ * a dialog shown again after OK still goes back to the driver as it was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +27,22 @@
     /// <summary>
     /// Adds or edits a printer driver: its name and its commands, each added or edited through
     /// DriverCommandDialog. The driver is checked by the printer service before the dialog closes
-    /// with OK; the caller saves it.
+    /// with OK; the caller saves it. Closing in any other way leaves the driver's name and commands
+    /// as they were when it was assigned.
     /// </summary>
     public class DriverDialog : Form
     {
         private DriverVO _driver;
+        // The name and copies of the commands as they were when Driver was set.
+        private string _originalName;
+        private List<DriverCommandVO> _originalCommands;
         private UltraLabel lblName;
         private UltraTextEditor txtName;
         private ListBox lstCommands;
         private UltraButton btnAddCommand;
         private UltraButton btnEditCommand;
         private UltraButton btnRemoveCommand;
+        private UltraButton btnRestore;
         private UltraButton btnSave;
         private UltraButton btnClose;
 
@@ -49,13 +57,59 @@
             set
             {
                 _driver = value;
+                _originalName = value.Name;
+                _originalCommands = CloneCommands(value.Commands);
                 // Commands is what is stored; the lookup by name is rebuilt from it.
-                var commands = new List<DriverCommandVO>(value.Commands);
-                value.Clear();
-                commands.ForEach(value.Add);
-                txtName.Text = value.Name;
-                RefreshCommands();
-            }
+                ReplaceCommands(new List<DriverCommandVO>(value.Commands));
+                ShowDriver();
+            }
+        }
+
+        private static List<DriverCommandVO> CloneCommands(IEnumerable<DriverCommandVO> commands)
+        {
+            var clones = new List<DriverCommandVO>();
+            foreach (var command in commands)
+                clones.Add((DriverCommandVO)command.Clone());
+            return clones;
+        }
+
+        private void ReplaceCommands(List<DriverCommandVO> commands)
+        {
+            _driver.Clear();
+            commands.ForEach(_driver.Add);
+        }
+
+        private void ShowDriver()
+        {
+            txtName.Text = _driver.Name;
+            RefreshCommands();
+        }
+
+        private void RestoreDriver()
+        {
+            _driver.Name = _originalName;
+            // The driver gets fresh copies, so later edits do not reach the kept ones.
+            ReplaceCommands(CloneCommands(_originalCommands));
+            ShowDriver();
+        }
+
+        private bool HasChanges()
+        {
+            // A driver without a name shows an empty box, which is not a change.
+            if ((txtName.Text ?? string.Empty) != (_originalName ?? string.Empty))
+                return true;
+
+            var commands = new List<DriverCommandVO>(_driver.Commands);
+            if (commands.Count != _originalCommands.Count)
+                return true;
+
+            for (var i = 0; i < commands.Count; i++)
+            {
+                var original = _originalCommands[i];
+                if (commands[i].Name != original.Name || commands[i].Command != original.Command)
+                    return true;
+            }
+            return false;
         }
 
         private void RefreshCommands()
@@ -66,6 +120,7 @@
             lstCommands.Items.Clear();
             foreach (var command in _driver.Commands)
                 lstCommands.Items.Add(command.Name + " = " + command.Command);
+            btnRestore.Enabled = HasChanges();
         }
 
         private void btnAddCommand_Click(object sender, EventArgs e)
@@ -118,8 +173,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The name is set before the check so the service sees it. It also stays on the driver
-            // if the check fails.
+            // The name is set before the check so the service sees it. If the check fails, it stays
+            // on the driver until the next save, a restore, or closing without OK.
             _driver.Name = txtName.Text == null ? string.Empty : txtName.Text.Trim();
 
             try
@@ -136,6 +191,28 @@
             ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            RestoreDriver();
+            // The button is disabled by now, so the focus goes to the first field.
+            txtName.Focus();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Before a driver is assigned there is nothing to compare with.
+            if (_driver != null)
+                btnRestore.Enabled = HasChanges();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored even if the box shows the old name: a failed save may have set another one.
+            if (_driver != null && DialogResult != DialogResult.OK)
+                RestoreDriver();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -146,14 +223,17 @@
             btnAddCommand = new UltraButton { Name = "btnAddCommand", Text = "Adicionar", Location = new Point(12, 205), Size = new Size(75, 23), TabIndex = 2 };
             btnEditCommand = new UltraButton { Name = "btnEditCommand", Text = "Editar", Location = new Point(93, 205), Size = new Size(75, 23), TabIndex = 3 };
             btnRemoveCommand = new UltraButton { Name = "btnRemoveCommand", Text = "Remover", Location = new Point(174, 205), Size = new Size(75, 23), TabIndex = 4 };
-            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(214, 245), Size = new Size(75, 23), TabIndex = 5 };
-            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(295, 245), Size = new Size(75, 23), TabIndex = 6, DialogResult = DialogResult.Cancel };
+            btnRestore = new UltraButton { Name = "btnRestore", Text = "Restaurar", Location = new Point(12, 245), Size = new Size(75, 23), TabIndex = 5, Enabled = false };
+            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(214, 245), Size = new Size(75, 23), TabIndex = 6 };
+            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(295, 245), Size = new Size(75, 23), TabIndex = 7, DialogResult = DialogResult.Cancel };
             btnAddCommand.Click += btnAddCommand_Click;
             btnEditCommand.Click += btnEditCommand_Click;
             btnRemoveCommand.Click += btnRemoveCommand_Click;
+            btnRestore.Click += btnRestore_Click;
             btnSave.Click += btnSave_Click;
-
-            Controls.AddRange(new Control[] { lblName, txtName, lstCommands, btnAddCommand, btnEditCommand, btnRemoveCommand, btnSave, btnClose });
+            txtName.TextChanged += txtName_TextChanged;
+
+            Controls.AddRange(new Control[] { lblName, txtName, lstCommands, btnAddCommand, btnEditCommand, btnRemoveCommand, btnRestore, btnSave, btnClose });
             CancelButton = btnClose;
             ClientSize = new Size(384, 280);
             FormBorderStyle = FormBorderStyle.FixedDialog;
